The round timer's display is wrong and its colours get stuck. The format string only puts a colon between digits, so 75.5 seconds shows as "0:75.50" rather than "1:15.50", and any limit of a minute or more reads as nonsense. Once the time drops under ten seconds, the label and background turn warning or critical and only change back if someone calls Reset. A new round can therefore start in red. The timer should show real minutes, seconds and hundredths, and every new round should start in the base colour.

Right now the widget formats time with `ToString("0:00.00")` in three places: Update, OnBeginGame and Reset. In a custom numeric format the colon is just a literal character placed among digit placeholders. It does not split seconds into minutes. The whole-seconds part fills the placeholders from the right, so 75.5 comes out as "0:75.50" and 125.3 as "1:25.30". The second case looks plausible, but it means one minute and twenty-five seconds, which is wrong. The label only looks correct for times under a minute.

The colour logic has a separate gap. Update sets both colours only inside `if(remainingTime < 10)`, choosing `criticalColor` below 5 and `warningColor` otherwise. It has no branch back to `baseColor`, and the comment above it admits this. Only the public Reset restores the base colour, and InGameController calls it through its `timerWidget` field. OnBeginGame loads a new `roundTimeLimit` and writes the text, but it leaves the colour alone. If a round ends in the critical colour and the next begins through OnBeginGame without a Reset, the new round starts red even though it has plenty of time. Update also reassigns both colours on every frame of the last ten seconds, though they only need to change twice.

I want one path for formatting and one for colouring, and every entry point should use them. I will add a static FormatTime that turns seconds into minutes, seconds and hundredths. I will also add a small private state (Normal, Warning or Critical) so colours are derived from remaining time. The thresholds become the constants WARNING_TIME and CRITICAL_TIME, 10 and 5, compared with strict less-than as today. StateFor maps a remaining time to a state. ApplyState writes the matching colour to `timerText` and `timerBg`, but only when the state changes or when the caller forces it.

I considered just adding an else branch in Update that sets `baseColor`. That would write colours every frame for the whole round, and it would still leave OnBeginGame showing the old colour for a frame after activation. It also does nothing for the format. Tracking the state fixes the missing way back and the per-frame writes together. A forced apply covers OnBeginGame and Reset, where the stored state may not match what is on screen.

For formatting I will clamp to zero, as Update does now, so an overrun never shows a negative time. I will convert to whole hundredths with `Mathf.RoundToInt(seconds * 100f)` and split with integer division: minutes are hundredths / 6000, seconds are (hundredths / 100) % 60, and the remainder is hundredths % 100. I use rounding rather than flooring for two reasons. The old `ToString` also rounded to two decimals. And flooring a float product like 0.29f * 100 could drop a hundredth because of representation error. Rounding in integer hundredths also carries correctly: 59.996 becomes 6000 hundredths, which is "1:00.00" and not "0:60.00". `string.Format` with `{1:00}` and `{2:00}` pads the seconds and hundredths, and minutes are printed unpadded.

Some concrete values. With 75.5 seconds left, the current lines show "0:75.50", and the new lines show "1:15.50" because 7550 hundredths gives 1 minute, 15 seconds and 50 hundredths. With 125.3, the current text is "1:25.30" and the new text is "2:05.30". With 9.999, both versions show "0:10.00" because both round. Under the new code, though, the state is already Warning, since 9.999 < WARNING_TIME. Today the colour is also the warning colour there, so the colour behaviour near the thresholds does not change. With 4.2 the state is Critical in both.

OnBeginGame will write the formatted limit and force `TimerState.Normal` before activating the object. Reset keeps its meaning: it shows the full limit and forces the base colour. It now does so through ApplyState, so the stored state matches the screen and Update will recolour correctly once time runs low again. A limit under ten seconds starts in the base colour and switches on the next Update, just as after Reset today. The one exception is a game paused before that first frame. OnPause disables the component, so the colour would stay base until resume. That is harmless. The comment in Reset says Update never restores the colour, which will no longer be true, so I will rewrite it. I will also move the clamping comment from Update to the formatter.

Callers need nothing new. `timerText` and `timerBg` stay public fields with the same names, so the scene setup that assigns them still works. Reset stays public and takes no arguments. The header comment about subscriptions, OnBeginGame and pause still holds. Two things change in what players see: the text format for any time of a minute or more, and the colour at the start of a round when no Reset came between rounds.

A test should pin down FormatTime at 0, at a negative overrun (expect "0:00.00"), at 75.5, at 59.996, and at a limit over ten minutes such as 605 ("10:05.00"). It should also check that StateFor flips exactly at 10 and 5, with 10 itself still Normal and 5 still Warning. Finally, it should check that a widget left in the critical colour is back to `baseColor` after OnBeginGame for an Iteration round.

@@ -14,6 +14,13 @@
     private float roundTimeLimit;
     private Color warningColor;
     private Color criticalColor;
+
+    // Remaining seconds below which the warning and critical colours are shown.
+    private const float WARNING_TIME = 10f;
+    private const float CRITICAL_TIME = 5f;
+
+    private enum TimerState { Normal, Warning, Critical }
+    private TimerState currentState = TimerState.Normal;
 
     void Awake()
     {
@@ -40,15 +47,11 @@
         float timePassed = GameManager.Instance.Metrics.RoundTime;
         float remainingTime = roundTimeLimit - timePassed;
 
-        // Clamped so an overrun never shows a negative time.
-        timerText.text = (Mathf.Max(0f, remainingTime)).ToString("0:00.00");
+        timerText.text = FormatTime(remainingTime);
 
-        // Below 10 s the warning colour is used, below 5 s the critical one. Nothing here sets the
-        // colour back.
-        if(remainingTime < 10)
-        {
-            timerText.color = timerBg.color = remainingTime < 5 ? criticalColor : warningColor;
-        }
+        // Below WARNING_TIME the warning colour is used, below CRITICAL_TIME the critical one, and
+        // the base colour otherwise.
+        ApplyState(StateFor(remainingTime), false);
     }
 
     private void OnBeginGame()
@@ -58,7 +61,9 @@
         {
             LevelContainer level = Core.Instance.SaveManager.Levels[(int)roundInfo.LevelNumber];
             roundTimeLimit = level.Info.RoundTimeLimit;
-            timerText.text = roundTimeLimit.ToString("0:00.00");
+            timerText.text = FormatTime(roundTimeLimit);
+            // A new round starts in the base colour even if the last one ended in the red.
+            ApplyState(TimerState.Normal, true);
             gameObject.SetActive(true);
         }
         else
@@ -78,8 +83,54 @@
 
     public void Reset()
     {
-        timerText.text = roundTimeLimit.ToString("0:00.00");
-        // Restores the base colour, which Update never does once the warning colours are on.
-        timerText.color = timerBg.color = baseColor;
+        timerText.text = FormatTime(roundTimeLimit);
+        // Restores the base colour for the full time limit.
+        ApplyState(TimerState.Normal, true);
+    }
+
+    // Formats seconds as minutes, seconds and hundredths, e.g. 75.5 as 1:15.50. Clamped so an
+    // overrun never shows a negative time.
+    private static string FormatTime(float seconds)
+    {
+        int hundredths = Mathf.RoundToInt(Mathf.Max(0f, seconds) * 100f);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths / 100) % 60;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
+    }
+
+    private TimerState StateFor(float remainingTime)
+    {
+        if(remainingTime < CRITICAL_TIME)
+        {
+            return TimerState.Critical;
+        }
+        if(remainingTime < WARNING_TIME)
+        {
+            return TimerState.Warning;
+        }
+        return TimerState.Normal;
+    }
+
+    // Colours the label and background for the state. Only touches them when the state changes,
+    // unless force is set.
+    private void ApplyState(TimerState state, bool force)
+    {
+        if(state == currentState && !force)
+        {
+            return;
+        }
+        currentState = state;
+        switch(state)
+        {
+            case TimerState.Critical:
+                timerText.color = timerBg.color = criticalColor;
+                break;
+            case TimerState.Warning:
+                timerText.color = timerBg.color = warningColor;
+                break;
+            default:
+                timerText.color = timerBg.color = baseColor;
+                break;
+        }
     }
 }
